While a building is under construction, its finished model is shown from the first moment, so a site that has just been placed looks complete to both players. Only an own building even notices construction, and that knowledge goes only into BuildingNow; the view itself never changes. Prefab authors want a per-prefab choice to keep the model hidden while construction runs, for own and foreign buildings alike, so the dirt patch alone marks the site. Fog-of-war hiding must still win, and prefabs that do not opt in must look and behave exactly as today.

Today the view ties construction to a single flag. OnInitProcess and OnDestroyProcess both bail out at once for foreign buildings with `if (!My) return;`. For an own building they set `buildingNow` to true or false when the process type is "UNDER_CONSTRUCTION". Nothing on screen changes. SetVisible drives the model with `model.gameObject.SetActive(flag)` and the dirt with `buildingDirt.SetActive(flag)`, so the model is purely a function of visibility and takes no account of construction.

There are two gaps. An opponent's building under construction is ignored entirely, because the early return comes before the type check. And even for an own building, construction has no visual effect. The feature is a serialized, per-prefab option `hideModelWhileConstructing`. When it is set, the model stays inactive while at least one construction process runs. The dirt from `BattleEntityAddition.BuildingDirt` stays as it is, so the site is still marked.

The key point is that visibility now has two inputs, fog and construction. SetVisible is the only place that knows the fog state, and it does not store it. If a process callback just called `model.gameObject.SetActive(true)` when construction ends, it would reveal a model that SetVisible had hidden. For a foreign building behind fog that would be a real leak. So I store the last flag in a `visible` field and combine both inputs in one predicate, `ModelShouldBeActive()`. That predicate returns `visible && !(hideModelWhileConstructing && constructionProcesses > 0)`. SetVisible and the process callbacks both go through it, so neither path can undo the other.

I count construction processes instead of reusing `buildingNow`, for two reasons. First, `buildingNow` is own-only by design. BuildingNow is public and other code may read it with that meaning, so I keep its semantics exactly: it is set true on any construction start for an own building and false on any construction end. The new comment says this plainly, including the case where it clears while another process still runs. Second, a plain bool would show the model too early if two construction processes overlap. An int `constructionProcesses`, increased on init and decreased on destroy, handles overlap. The decrease is clamped at zero so a stray destroy without a matching init cannot drive it negative and hide the model forever.

The order of the checks in both callbacks changes. The type check now comes first and returns for anything other than "UNDER_CONSTRUCTION". Then the counter is updated and the model refreshed for every building. The `My` test moves down and now guards only the `buildingNow` assignment. For own buildings the end result for `buildingNow` is exactly what the old code produced, since the old code also needed both `My` and the matching type. The comment that said foreign buildings "return above" is no longer true, so I rewrite it.

The refresh from the callbacks goes through `UpdateModelVisibility()`. It does nothing when the option is off or when `model` is null. With the option off, a process callback never touches the model, which is exactly today's behaviour. The null check matches the guard SetupModelDirection already uses. Without it, a prefab lacking a model would start throwing from process callbacks, where it never did before. SetVisible keeps its unguarded `model.gameObject` access. That line already assumes a model, and I do not want to change what happens there.

With the option off, `ModelShouldBeActive()` reduces to `visible`. SetVisible assigns `visible = flag` just before using it, so the model receives exactly `flag`, as it does now. The dirt line is untouched and the comment about FirstUpdate having created `buildingDirt` stays correct. Prefabs that do not tick the box therefore see no difference at all. ClownCannonView and BuildingMainView inherit from this class, and since the field defaults to false they keep their current look unless someone sets it on their prefabs.

Here is a concrete case with the option on, a foreign building and fog clear. SetVisible(true) runs, then a construction process starts. Under the present lines the model is active the whole time, and the callbacks return immediately because `My` is false. Under the new lines the init callback raises the count to 1 and sets the model inactive. When the destroy callback brings the count back to 0, the model becomes active again. `buildingNow` stays false throughout in both versions.

A second case covers fog. Take an own building with the option on where SetVisible(false) has run because the area is hidden, and construction ends in that state. The count drops to 0, but `visible` is false, so `ModelShouldBeActive()` still yields false and the model stays hidden. If SetVisible(true) comes later, the model appears, and the dirt follows its usual flag. Meanwhile `buildingNow` goes from true to false exactly as before.

`visible` starts as true. If a construction process begins before SetVisible has ever been called, the model is hidden at the start and shown at the end. That assumes the view starts out visible, which is probably how these views are set up, since the model is active in the prefab until SetVisible says otherwise. If a process arrived before FirstUpdate, the counter would still record it. The model reference is serialized, so it exists before injection, and nothing in this path touches `battleViewFactory` or `gameField`.

I leave the rest of the class alone. The footprint rect, the cell locking in FirstUpdate and OnDestroy, the collider, the fog plane and AutoSelectForMainBuiding have nothing to do with construction display. The header comment gets one more sentence so that it still describes the whole class. It states that the option covers own and foreign buildings and that the model returns when the last construction ends unless the view is invisible.

A test should pin down the following. With the option off, process callbacks never change the model's active state, and `BuildingNow` follows the old rules. With it on, two overlapping construction processes keep the model hidden until both have ended. A destroy with no matching init leaves the count at zero and the model shown. A building hidden by SetVisible(false) stays hidden when construction ends. A foreign building never reports BuildingNow as true.

@@ -4,7 +4,9 @@
  * server cell and mirrors it for an inverted player. It locks that rect, and OnDestroy releases
  * the same rect. Only the player's own buildings get an enabled collider, a player-data
  * registration and a fog-of-war plane. An UNDER_CONSTRUCTION process on an own building drives
- * BuildingNow.
+ * BuildingNow. A prefab option can hide the model while any UNDER_CONSTRUCTION process runs, own
+ * or foreign, leaving only the dirt; the model returns when the last one ends, unless the view
+ * is invisible.
  */
 using Core.Game.Network.Arena;
 using Scripts.Common;
@@ -25,6 +27,16 @@
 
         private bool buildingNow;
 
+        // When set, the model stays hidden while an UNDER_CONSTRUCTION process runs, so only the
+        // dirt marks the building site. Off by default, which keeps the model shown as before.
+        [SerializeField] private bool hideModelWhileConstructing;
+
+        // Last flag passed to SetVisible; the model is shown only when this is true.
+        private bool visible = true;
+
+        // Number of running UNDER_CONSTRUCTION processes, counted for own and foreign buildings.
+        private int constructionProcesses;
+
         public override bool BuildingNow {
             get { return buildingNow; }
         }
@@ -48,7 +60,8 @@
 
         protected override void SetVisible(bool flag) {
             base.SetVisible(flag);
-            model.gameObject.SetActive(flag);
+            visible = flag;
+            model.gameObject.SetActive(ModelShouldBeActive());
             // buildingDirt is used without a null check, so FirstUpdate must have created it
             // before any call.
             buildingDirt.SetActive(flag);
@@ -117,12 +130,15 @@
         protected override void OnInitProcess(IViewProcess process) {
             base.OnInitProcess(process);
 
-            if (!My) {
-                return;
-            }
-
-            // BuildingNow stays false for foreign buildings, because they return above.
-            if (process.Type == "UNDER_CONSTRUCTION") {
+            if (process.Type != "UNDER_CONSTRUCTION") {
+                return;
+            }
+
+            constructionProcesses++;
+            UpdateModelVisibility();
+
+            // BuildingNow stays false for foreign buildings; only the model hiding applies to them.
+            if (My) {
                 buildingNow = true;
             }
         }
@@ -130,11 +146,18 @@
         protected override void OnDestroyProcess(IViewProcess process) {
             base.OnDestroyProcess(process);
 
-            if (!My) {
-                return;
-            }
-
-            if (process.Type == "UNDER_CONSTRUCTION") {
+            if (process.Type != "UNDER_CONSTRUCTION") {
+                return;
+            }
+
+            if (constructionProcesses > 0) {
+                constructionProcesses--;
+            }
+
+            UpdateModelVisibility();
+
+            // Any finished construction clears BuildingNow, as before, even if another one runs.
+            if (My) {
                 buildingNow = false;
             }
         }
@@ -145,6 +168,22 @@
             if (gameField != null) {
                 gameField.LockCells(myRect, false, true);
             }
+        }
+
+        /// <summary>
+        /// The model needs the view to be visible and, with the option set, no running construction.
+        /// </summary>
+        private bool ModelShouldBeActive() {
+            return visible && !(hideModelWhileConstructing && constructionProcesses > 0);
+        }
+
+        private void UpdateModelVisibility() {
+            // Without the option, process changes leave the model to SetVisible alone.
+            if (model == null || !hideModelWhileConstructing) {
+                return;
+            }
+
+            model.gameObject.SetActive(ModelShouldBeActive());
         }
 
         private void SetupModelDirection(IPlayerData pd, ActorDto ent) {
